Loading the undrawn students for a preset always widens the search past first preferences whenever the quota isn't met. It pulls in students who listed the preset as their second choice, and then their third. There is no way to run the draw strictly on first preferences, or to stop at second preferences. Callers that want a stricter pool have to filter the returned table themselves. Please let a caller limit how deep the preference widening may go. Existing calls must behave exactly as they do today.

Get_Stu_Choose_teachoose runs the first-preference query unconditionally, with ChoPreId1 equal to PreId. It then decides by the quota alone whether to go further. If cone is below int.Parse(lqnumber), it runs the ChoPreId2 query. If ctow is below the remaining shortfall, it runs the ChoPreId3 query. Nothing outside the quota comparison controls this widening. A caller therefore gets second- and third-choice students whenever first choices run short, and has no say in it.

The branches already support stopping early. The outer else copies only dtone. The inner else under the second query copies only dtone and dtTwotow, and its comment notes that dt_thri_of_onetow is still null there. So the feature only needs the two `if` tests to also require permission to widen. When permission is missing, control falls into the existing else branch, and that branch already builds the right table from the sets it has.

I will add a four-argument overload taking int maxRank. The current three-argument signature stays and simply forwards with 3, the full depth that matches today's behaviour. Every existing call such as `fp.Get_Stu_Choose_teachoose(...)` elsewhere in the program keeps compiling and keeps getting the same rows. An optional parameter would also keep source compatibility. The explicit overload keeps the original method signature intact for any assembly built against it, so I prefer it.

Out-of-range values get clamped rather than rejected: below 1 becomes 1 and above 3 becomes 3. There are only three preference columns, so 3 is the natural ceiling. A rank of 0 has no sensible meaning other than "first preferences only". Clamping avoids introducing a new exception type into a method whose only failures today come from int.Parse and the row assignments.

The order inside each condition matters. The comment on the first test promises that lqnumber goes through int.Parse there, so bad quota text throws after the first query. If I wrote `maxRank >= 2 && cone < int.Parse(lqnumber)`, short-circuiting would skip the parse when maxRank is 1, and a bad quota would silently succeed on that path. Putting the quota comparison first keeps the parse happening on every path the old code parsed on. The same ordering applies to the ctow test. With maxRank 2 the second parse still runs, so "the later comparisons" stays accurate.

Worked example: quota 10, cone 4, ctow 3, cone_and_two 5. Today, and through the three-argument overload, the code runs all three queries and returns 4 + 3 + 5 = 12 rows. With maxRank 2, the first test passes (4 < 10 and 2 >= 2), so the second query runs. The shortfall test fails only because maxRank is below 3. The inner else returns 4 + 3 = 7 rows and the third query is never issued. With maxRank 1, the outer test fails after parsing the quota, so only the first query runs and 4 rows come back. A second example is quota 10 and cone 12 with maxRank 1: it returns 12 rows, exactly as the quota-met path does today.

The else-branch comments need mending. The outer one says it is reached when the first set alone meets the quota. The inner one says it is reached when the second set covers the shortfall. Both become incomplete-to-false once maxRank can also route there, so each gets the extra condition. The comments above the two tests also get a sentence about maxRank. The xuhao numbering, the column layout and the untrimmed group sizes are untouched, because no copy loop changes.

A test should pin down several cases. First, the three-argument call and maxRank 3 give identical tables. Second, maxRank 1 never issues the second query, even when cone is 0. Third, maxRank 2 returns only first and second groups when ctow is short. Fourth, maxRank 0 and 7 behave like 1 and 3. Finally, a non-integer lqnumber still throws with maxRank 1, after the first query.

@@ -26,6 +26,17 @@
         //加载未抽取的学生
         public DataTable Get_Stu_Choose_teachoose(string lqnumber, string PreId, string TerId)
         {
+            return Get_Stu_Choose_teachoose(lqnumber, PreId, TerId, 3);
+        }
+
+        //加载未抽取的学生
+        // maxRank caps how far the search widens: 1 keeps first preferences only, 2 also allows
+        // second preferences, and 3 (what the overload above passes) allows all three. Values
+        // below 1 are treated as 1 and values above 3 as 3.
+        public DataTable Get_Stu_Choose_teachoose(string lqnumber, string PreId, string TerId, int maxRank)
+        {
+            if (maxRank < 1) maxRank = 1;
+            if (maxRank > 3) maxRank = 3;
             // One helper instance runs every query below, so all three result sets come through
             // the same helper object.
             SqlServer helper = new SqlServer("connStr[N25175_School]");
@@ -50,10 +61,12 @@
             dtone = helper.DataTable(StrOne);
             cone = dtone.Rows.Count;
             // lqnumber is the quota. It goes through int.Parse here and in the later comparisons,
-            // so null or non-integer text throws only after the first query has already run. When
-            // the first-preference set alone meets or exceeds the quota (e.g. quota 10, cone 12),
-            // the outer else branch returns just those rows and no further query is made.
-            if (cone < int.Parse(lqnumber))
+            // so null or non-integer text throws only after the first query has already run; the
+            // parse comes before the maxRank test so this holds for every maxRank. When the
+            // first-preference set alone meets or exceeds the quota (e.g. quota 10, cone 12), or
+            // maxRank is 1, the outer else branch returns just those rows and no further query is
+            // made.
+            if (cone < int.Parse(lqnumber) && maxRank >= 2)
             {
                 // Second-preference query: the same select, joins, exclusion of already-selected
                 // students and ordering as the first, but matching ChoPreId2.
@@ -64,8 +77,9 @@
                 // The shortfall left by the first set decides whether third preferences are
                 // needed. With quota 10 and cone 4, the second set must supply 6: ctow 3 falls
                 // short and triggers the third query, while ctow 6 or more skips to returning only
-                // the first two sets.
-                if (ctow < int.Parse(lqnumber) - cone)
+                // the first two sets. When maxRank is 2 the third query never runs, so ctow 3
+                // also returns only the first two sets.
+                if (ctow < int.Parse(lqnumber) - cone && maxRank >= 3)
                 {
                     // Third-preference query: the same shape again, matching ChoPreId3.
                     string StrOn_and_two = "select  ClaSort,ChoId,ChoStuId,ChoTerId,YeaName+TerName as k,ChoClaId,StuNo,StuSex,StuName,ChoPreId1,ChoPreId2,ChoPreId3,ChoId,ClaName,GraName,(select PreTheme from N25_Basic_Preset where PreId=N25_Student_Choose.ChoPreId1) as k1,(select PreTheme from N25_Basic_Preset where PreId=N25_Student_Choose.ChoPreId2) as k2 ,(select PreTheme from N25_Basic_Preset where PreId=N25_Student_Choose.ChoPreId3) as k3  from  N25_Student_Choose left join N25_Student_Basic on N25_Student_Choose.ChoStuId=N25_Student_Basic.StuId left join N25_Basic_Term on N25_Student_Choose.ChoTerId=N25_Basic_Term.TerId  left join N25_Basic_Year on N25_Basic_Term.TerYeaId=N25_Basic_Year.YeaId left join N25_Basic_Class on N25_Student_Choose.ChoClaId=N25_Basic_Class.ClaId left join N25_Basic_Grade on N25_Basic_Class.ClaGraId=N25_Basic_Grade.GraId   where (  N25_Student_Choose.ChoPreId3='" + PreId + "' ) and ChoTerId=" + TerId + " and not exists(select SelStuId from N25_Student_Selected where SelStuId=ChoStuId and SelPreId=" + PreId + " and SelTerId=ChoTerId ) order by  ClaSort,GraName";
@@ -263,7 +277,8 @@
                 else
                 {
                     // Reached when the second set covers what the first left short, meaning ctow
-                    // is at least quota minus cone. Only the first two groups are copied; the
+                    // is at least quota minus cone, or when maxRank is 2 and third preferences are
+                    // not allowed. Only the first two groups are copied; the
                     // third query never ran, so dt_thri_of_onetow is still null on this path and
                     // must not be read here.
                     DataTable dt = new DataTable("dt_dry");
@@ -329,8 +344,9 @@
             }
             else
             {
-                // Reached when the first-preference set alone is at least the quota. This includes
-                // a quota of zero or below, since cone can never be negative. dtTwotow and
+                // Reached when the first-preference set alone is at least the quota, or when
+                // maxRank is 1 so no wider preference may be searched. This includes a quota of
+                // zero or below, since cone can never be negative. dtTwotow and
                 // dt_thri_of_onetow are still null on this path.
                 DataTable dt = new DataTable("dt_dry");
                 dt.Columns.Add(new DataColumn("ChoId", typeof(int)));
